The selection frame jumps to a newly chosen tower in a single frame. When the icons sit close together and look alike, it is easy to miss which one is now marked. I would like an option, set in the Inspector as a duration in seconds, that makes the frame glide from the old icon to the new one. It should be off by default so existing scenes look the same. The first selection should still place the frame directly, the glide should work while the game is paused, and choosing another tower midway should continue from where the frame is.

Today SetSelection marks the chosen tower with one assignment, selectionFrame.position = destPosition. The frame is on the old icon in one rendered frame and on the new icon in the next, with nothing in between to lead the eye. The need is purely visual: the destination is right, but the move itself carries no information. The callers hand over the position of their own RectTransform in world space, and that contract has to stay as it is, so the option belongs inside this component and not in the signature.

I add a public float, frameSlideTime, with a default of zero. A scene saved before the field existed has no value for it and gets that default, so it keeps the direct jump. The same holds for a panel assembled from code, as the level selection example does when it creates a frame and assigns it to selectionFrame: nothing new has to be filled in. A zero or negative duration means no slide.

The obvious version stores destPosition and interpolates world positions, but I do not want that. If the frame's parent moves during the slide, for instance because a canvas follows a camera, the stored world point goes stale and the frame finishes beside the icon. With the present assignment the frame is placed once and then travels with its parent. To keep that property I slide in local space. MoveFrame reads localPosition, makes the same world assignment as today, reads localPosition again as the target, and puts the start back only if a slide is wanted. When no slide is wanted, the old assignment simply stands.

Three conditions must hold for a slide: the duration is above zero, the component is active and enabled, and the frame has been placed before. The second matters because Update does not run on an inactive panel, so a slide begun there would leave the frame on the wrong icon until the panel came back. The third covers the opening selection, where the frame sits wherever the scene or the setup code left it, and gliding in from there would look like a glitch.

Repeated calls need care. If a caller selects the same tower again while the frame is on its way, restarting would reset the elapsed time and draw the move out; with calls on every frame it would hardly advance at all. So a running slide with an unchanged target keeps its start and its clock. A different target takes the current position as its new start, which gives the continuation from midway without a jump.

A coroutine would also do, but it would have to be stopped and replaced on each new choice, and it does not resume after the object is deactivated. A few fields and a short Update are easier to follow, and Update does nothing but test a flag while the frame is at rest. I advance the clock with Time.unscaledDeltaTime, since picking a tower with the time scale at zero is a plausible way to play. Update also treats a duration that drops to zero during a slide as finished, which avoids a division by zero and a slide that never ends.

As an example, take a frame at local x 0, a new icon at local x 200 and a duration of 0.2. Under the present line x is 200 immediately. With the slide, x is about 31 after 0.05 seconds, because SmoothStep turns a progress of 0.25 into 0.15625; it is 100 after 0.1 seconds and 200 from 0.2 seconds on. With the duration at 0, x is 200 as soon as SetSelection returns, exactly as now.

A test should pin down that default case first, then that the first selection lands directly even with a positive duration. After that it should check that a second selection starts at the old place and ends on the target with the time scale at zero, that repeating the call midway does not delay arrival, and that a changed target continues from the current position. The name, the description and the avatar are not part of the slide and still change at once.

@@ -1,7 +1,8 @@
 /*
  * Shows the chosen tower in a selection panel. It moves the frame, fills the sibling texts named
  * "Name" and "Description", and swaps the avatar shown by the "AvatarCamera" camera. The new
- * avatar is centred on the "PhotoAnchor" UI rect.
+ * avatar is centred on the "PhotoAnchor" UI rect. The frame jumps to the chosen tower, or slides
+ * there when frameSlideTime is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,15 @@
 {
     public RectTransform selectionFrame;
     public GameObject avatarParent;
+    // Seconds the frame takes to slide to a newly chosen tower. Zero or less moves it at once.
+    public float frameSlideTime = 0f;
+
+    // Both ends of the slide are local positions, so the frame still follows a moving parent.
+    private Vector3 slideStart;
+    private Vector3 slideTarget;
+    private float slideElapsed;
+    private bool sliding = false;
+    private bool framePlaced = false;
 
     public void SetSelection(Vector3 destPosition, string _towerName, string _towerDescription, GameObject avatarPrefab)
     {
@@ -20,7 +30,7 @@
         {   
             avatarParent.GetComponent<Camera>().enabled = true;
         }
-        selectionFrame.position = destPosition;
+        MoveFrame(destPosition);
         Text[] texts = transform.parent.GetComponentsInChildren<Text>();
         foreach(Text t in texts)
         {
@@ -73,4 +83,38 @@
             avatar.transform.position = newPosition;
         }
     }
+
+    private void MoveFrame(Vector3 destPosition)
+    {
+        Vector3 start = selectionFrame.localPosition;
+        selectionFrame.position = destPosition;
+        Vector3 target = selectionFrame.localPosition;
+        // The first selection has nothing to slide from, and Update does not run while inactive.
+        bool slide = framePlaced && frameSlideTime > 0f && isActiveAndEnabled;
+        framePlaced = true;
+        if(slide)
+        {
+            selectionFrame.localPosition = start;
+            // Choosing the same tower again does not restart a slide already on its way there.
+            if(!sliding || target != slideTarget)
+            {
+                slideStart = start;
+                slideTarget = target;
+                slideElapsed = 0f;
+            }
+        }
+        sliding = slide;
+    }
+
+    private void Update()
+    {
+        if(sliding)
+        {
+            // Unscaled time keeps the frame moving while the game is paused.
+            slideElapsed += Time.unscaledDeltaTime;
+            float progress = frameSlideTime > 0f ? Mathf.Clamp01(slideElapsed / frameSlideTime) : 1f;
+            selectionFrame.localPosition = Vector3.Lerp(slideStart, slideTarget, Mathf.SmoothStep(0f, 1f, progress));
+            sliding = progress < 1f;
+        }
+    }
 }
